When a hero death or boss kill goes into the run log, the killers and the source id are assembled by filling an empty list in a loop and by overwriting a null placeholder. Both spots take many lines to say something simple. Make each value readable as a single statement, so the two log entries are easy to follow, while what gets logged stays exactly the same.

Both death branches prepare the same two inputs before calling AddEntry. killingActors starts as an empty List<ActorLogData> and a foreach over m_KillingActorGuids adds one ActorLogData.Create result per guid. sourceId starts as null and is overwritten only when m_SourceIds.Count is above zero. Neither variable holds its real value where it is declared, so I have to read the whole block to learn that one is a plain mapping and the other is "first or nothing". The statement that matters, the AddEntry call, sits below all of that.

A projection says the first directly: Select over the guids with the same library lookup and ActorLogData.Create, then ToList. The ToList matters, because the log entry should receive a finished list as it does today, not a lazy sequence that looks actors up again at some later time. It also keeps the variable a List<ActorLogData>, so the constructor calls for HeroDeathLogEntry and BossKillLogEntry need no change. For the source id I use a conditional expression around the existing ListUtils.First call. FirstOrDefault would be shorter, but keeping the Count test and the same helper leaves no doubt about which element is picked.

I also consider a shared private method for the two branches, since they prepare identical values. Once each value is one statement, the remaining repetition is small, and a method returning both a list and a string would need an out parameter or a small holder type. Moving the preparation above the branch is worse: it would do the lookups for deaths that are never logged. So I keep the values local to each branch and change only how they are expressed.

Take an event with killer guids 7 and 3 and source ids "a" and "b". Today the loop appends the data for 7 and then for 3, and sourceId goes from null to "a". With the projection, Select keeps the sequence order, so the list again holds 7 then 3, and the conditional yields "a". With no killers and no source ids, today's code gives an empty list and null; ToList on an empty sequence gives an empty list and the conditional gives null. If the guid collection itself were null, both forms throw, though the exception type becomes ArgumentNullException instead of NullReferenceException; I assume the event always supplies a collection.

Select needs System.Linq, so that import comes along. It also needs m_KillingActorGuids to be a generic sequence of uint; the foreach already reads it as uint, so it is probably a list of that type, but the declaration is worth checking. A test should raise a death for a party hero and for an actor tagged "boss_travelogue", each with two killers and two source ids, and pin the killer order and the first id. A second case with both collections empty should pin the empty list and the null id.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Code.Actor;
 using Assets.Code.Actor.Events;
 using Assets.Code.Campaign;
@@ -237,18 +238,12 @@
             {
                 if (dyingActor.ActorDataClass.IsPopulateInRoster)
                 {
-                    List<ActorLogData> killingActors = new List<ActorLogData>();
                     // Each killer guid is turned into log data in the order the event lists them.
-                    foreach (uint killingActorGuid in obj.m_KillingActorGuids)
-                    {
-                        killingActors.Add(ActorLogData.Create(SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance.GetLibraryElement(killingActorGuid)));
-                    }
-                    string sourceId = null;
+                    List<ActorLogData> killingActors = obj.m_KillingActorGuids
+                        .Select(killingActorGuid => ActorLogData.Create(SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance.GetLibraryElement(killingActorGuid)))
+                        .ToList();
                     // Only the first source id is kept; an empty list leaves the source id null.
-                    if (obj.m_SourceIds.Count > 0)
-                    {
-                        sourceId = ListUtils.First<string>(obj.m_SourceIds);
-                    }
+                    string sourceId = obj.m_SourceIds.Count > 0 ? ListUtils.First<string>(obj.m_SourceIds) : null;
                     this.CurrentChapter.AddEntry(new RunLogEntry.HeroDeathLogEntry(ActorLogData.Create(dyingActor), killingActors, obj.m_SourceType, sourceId));
                 }
             }
@@ -256,16 +251,10 @@
             {
                 if (dyingActor.ActorDataClass != null && dyingActor.ActorDataClass.ContainsTag("boss_travelogue"))
                 {
-                    List<ActorLogData> killingActors = new List<ActorLogData>();
-                    foreach (uint killingActorGuid in obj.m_KillingActorGuids)
-                    {
-                        killingActors.Add(ActorLogData.Create(SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance.GetLibraryElement(killingActorGuid)));
-                    }
-                    string sourceId = null;
-                    if (obj.m_SourceIds.Count > 0)
-                    {
-                        sourceId = ListUtils.First<string>(obj.m_SourceIds);
-                    }
+                    List<ActorLogData> killingActors = obj.m_KillingActorGuids
+                        .Select(killingActorGuid => ActorLogData.Create(SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance.GetLibraryElement(killingActorGuid)))
+                        .ToList();
+                    string sourceId = obj.m_SourceIds.Count > 0 ? ListUtils.First<string>(obj.m_SourceIds) : null;
                     this.CurrentChapter.AddEntry(new RunLogEntry.BossKillLogEntry(ActorLogData.Create(dyingActor), killingActors, obj.m_SourceType, sourceId));
                 }
             }
